The party state manager only remembers one previous state, and `SetPreviousState` flips between the last two states. That memory is easy to lose. Pressing the debug entry twice, or restarting any state, makes "previous" the state we are already in, and there is then no way back to the gameplay phase. Stepping back should walk back through the states the party actually left, as far as a sensible bounded depth allows. Restarting the current state must not destroy the way back. Starting a new game should forget the old game's states. Callers should also be able to ask whether there is anywhere to go back to.

Today `SetState` does one bookkeeping step before switching: it copies `m_current_state` into `m_previous_state`, then calls `End` on the old state and `Start` on the new one. `SetPreviousState` is just `SetState(PreviousState)`. The comment above it describes the result as a toggle: from Aim, `SetDebugState` gives current Debug and previous Aim, and calling `SetPreviousState` twice lands back in Debug. The only memory the manager has is a single slot, and every transition overwrites it.

That single slot is the root of the problem. The comment on `SetState` already says that passing the current state ends and restarts it and makes previous equal to it. So a restart wipes out the way back. Take the party in Aim and call `SetDebugState` twice. After the first call, current is Debug and previous is Aim. After the second, `SetState(m_debug_game_state)` sets previous to Debug and restarts Debug. `SetPreviousState` now ends and restarts Debug again, and again on every further call. Aim cannot be reached by stepping back at all. The same happens for any phase that gets re-entered while it is current.

The second weakness is depth. With StartGame, then Aim, then Debug, the present code gives Aim on the first `SetPreviousState` and Debug on the second. Stepping back cannot reach anything older than one transition, even though the manager knows exactly which states it passed through.

I want a real history: the states left through `SetState`, oldest first and most recent last, held in a `List<EvPartyState>`. That needs `System.Collections.Generic`, so the using list grows by one line. I prefer a list to a `Stack` because I also want to cap the length. A party goes through Aim, Throw, PlayerReact and the rest many times over, and keeping every transition forever serves no purpose. With a list I can drop the oldest entry with `RemoveAt(0)` once the count passes a small constant. I pick 16, which is far more than any debugging back-and-forth needs.

Forward transitions keep their order exactly. `End` on the old state still runs before `Start` on the new one, and the bookkeeping still happens before `End`, just as `m_previous_state` was assigned first before. The difference is the restart case. When `a_state` is the current state, nothing is pushed, so the way back survives. When the target differs, the old current state is pushed. The end-then-start sequence moves into a small private helper, so `SetPreviousState` can switch states without recording the state it leaves.

Going back pops the most recent entry and switches to it without pushing the state being left. Because of that, repeated calls keep walking backwards instead of bouncing. Replaying the double-debug case: from Aim with history [StartGame], the first `SetDebugState` makes the history [StartGame, Aim]. The second only restarts Debug, and the history stays [StartGame, Aim]. `SetPreviousState` then returns to Aim, and the history becomes [StartGame]. In the StartGame, Aim, Debug case, two calls now give Aim and then StartGame, not Aim and then Debug.

With an empty history, for example straight after the constructor, I keep today's behaviour exactly. The current state is ended and restarted, and previous stays equal to current. The constructor comment about an early `SetPreviousState` restarting the start state therefore stays true. I only reword it to mention that the history starts out empty.

I keep `m_previous_state` and the `PreviousState` property, because the network subclass or the states themselves probably read them. Their meaning becomes "the most recent history entry, or the current state when the history is empty". After a forward transition that is still the state just left, the same value as before. I set it before `End` and `Start` run on a step back too. That way a state reading `PreviousState` during its own `Start` sees the post-transition value rather than a stale one. When a pop empties the history, the fallback is the target state, because that is the state that will be current.

I also considered keeping the toggle and only special-casing `SetDebugState` to do nothing when Debug is already current. That fixes one symptom, but not the general restart case the `SetState` comment describes, and it still leaves stepping back one level deep. A guard inside `SetState` that skips re-entry altogether would break the documented end-and-restart behaviour that other transitions may rely on. The history fixes both problems at the one place every transition goes through.

Starting a new game is a natural boundary. Stepping back from the start screen into the tail of the finished game makes no sense. So `SetStartGameState` clears the history once the transition is done. Because the clear comes after `SetState`, the start state's `Start` still sees the state it came from as `PreviousState`, as it does today. Only afterwards does previous fall back to the start state itself. The clearing method is internal, so the network subclass, which probably overrides transitions, can use it too. If that subclass overrides `SetStartGameState` without calling base, it will not get the clear, and that still has to be checked.

Callers currently have no way to tell whether stepping back will go anywhere or just restart the current state. I expose `HasPreviousState` and `StateHistoryDepth` as read-only properties. The debug state, for instance, can then show or skip a "back" action honestly.

On edge cases: the history never holds two equal neighbours. Each push records the state being left for a different one, and after a pop the new top is the entry that was pushed just before the popped one, which differs from it. So a step back always lands on a different state unless the history is empty. Trimming from the front keeps that adjacency intact. Going back pushes nothing, so a long walk back can only shrink the history. The field is initialised at its declaration, so the parameterless constructor used by subclasses gets an empty list as well.

One behaviour a caller can notice is deliberate: a second `SetPreviousState` no longer returns to where the first one came from. The file header, the field comments, the `SetState` comment and the `SetPreviousState` comment all described the old single-slot toggle, so I rewrite each of them to match.

A test should pin down several things. First, Aim then Debug then Debug then back returns to Aim. Second, StartGame then Aim then Debug then back twice gives Aim and then StartGame, with `HasPreviousState` false at the end. Third, back on an empty history restarts the current state and leaves `PreviousState` equal to it. Fourth, more than 16 forward transitions leave `StateHistoryDepth` at 16 with the oldest entries gone. Fifth, `SetStartGameState` leaves the depth at 0 while the start state's `Start` still sees the state it came from as `PreviousState`.

@@ -1,12 +1,15 @@
 /*
  * Owns one instance of each game-phase state of a party and forwards Update and Render to
- * whichever state is current. Every transition goes through SetState, which records the outgoing
- * state as previous, calls its End, and then calls Start on the new state, so SetPreviousState can
- * step back one state. The network region is a set of virtual hooks that states call during
+ * whichever state is current. Every transition goes through SetState, which calls End on the
+ * outgoing state and then Start on the new state. Leaving a state for a different one records it
+ * in a bounded history, so SetPreviousState can walk back through several states instead of only
+ * toggling between the last two; restarting the current state keeps the history intact, and
+ * starting a new game clears it. The network region is a set of virtual hooks that states call during
  * multiplayer handshakes. A few of them do nothing or return offline defaults (not server, seed 0,
  * false), and the rest throw, so any state calling them needs a subclass that overrides them.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace Evolution.EvGame.EvParty
@@ -19,10 +22,19 @@
         /// </summary>
         protected EvPartyState m_current_state;
         /// <summary>
-        /// Set by SetState to the state being left; the constructor makes it equal to the current
-        /// state.
+        /// Mirrors the most recent entry of the state history, or the current state when the
+        /// history is empty; the constructor makes it equal to the current state.
         /// </summary>
         protected EvPartyState m_previous_state;
+        /// <summary>
+        /// States left through SetState, oldest first and most recent last. SetPreviousState pops
+        /// from the end; the oldest entries are dropped once c_max_state_history is exceeded.
+        /// </summary>
+        protected List<EvPartyState> m_state_history = new List<EvPartyState>();
+        /// <summary>
+        /// Upper bound on the history length, so a long party does not keep every transition.
+        /// </summary>
+        protected const int c_max_state_history = 16;
         protected EvParty m_party;
         /// <summary>
         /// One instance per phase, created once and reused; re-entering a phase calls Start again
@@ -61,8 +73,8 @@
             m_lotery_state = new EvPartyLoteryState(a_party, this);
             m_display_score_state = new EvPartyDisplayScoreState(a_party, this);
 
-            // Starts in the start-game state with previous equal to current, so an early
-            // SetPreviousState ends and restarts that same state.
+            // Starts in the start-game state with an empty history and previous equal to current,
+            // so an early SetPreviousState ends and restarts that same state.
             m_current_state = m_start_game_state;
             m_previous_state = m_current_state;
 
@@ -90,9 +102,21 @@
 
 
         /// <summary>
-        /// The last state left through SetState, which SetPreviousState returns to.
+        /// The most recent state in the history, which SetPreviousState returns to; when the
+        /// history is empty this is the current state.
         /// </summary>
         public EvPartyState PreviousState { get { return m_previous_state; } }
+
+        /// <summary>
+        /// Indicate if SetPreviousState has a recorded state to go back to; when false it only
+        /// ends and restarts the current state.
+        /// </summary>
+        public bool HasPreviousState { get { return m_state_history.Count > 0; } }
+
+        /// <summary>
+        /// Number of states that SetPreviousState can still step back through.
+        /// </summary>
+        public int StateHistoryDepth { get { return m_state_history.Count; } }
 
         /// <summary>
         /// Update the game
@@ -118,26 +142,94 @@
         /// <param name="a_state">New state to goto</param>
         protected void SetState(EvPartyState a_state)
         {
-            // Previous is captured before the switch, and End runs on the old state before Start
-            // runs on the new one. Passing the current state ends and restarts it and makes
-            // previous equal to it.
-            m_previous_state = m_current_state;
+            // The history is updated before the switch, and End runs on the old state before Start
+            // runs on the new one. Leaving for a different state records the old one; passing the
+            // current state ends and restarts it without touching the history, so the way back
+            // is kept.
+            if (a_state != m_current_state)
+            {
+                PushStateHistory(m_current_state);
+            }
+            SwitchState(a_state);
+        }
+
+        /// <summary>
+        /// End the current state and start the given one, without touching the history
+        /// </summary>
+        /// <param name="a_state">New state to goto</param>
+        private void SwitchState(EvPartyState a_state)
+        {
             m_current_state.End();
             m_current_state = a_state;
             m_current_state.Start();
         }
 
+        /// <summary>
+        /// Record a state being left, dropping the oldest entries beyond c_max_state_history
+        /// </summary>
+        /// <param name="a_state">The state being left</param>
+        private void PushStateHistory(EvPartyState a_state)
+        {
+            m_state_history.Add(a_state);
+            while (m_state_history.Count > c_max_state_history)
+            {
+                m_state_history.RemoveAt(0);
+            }
+            UpdatePreviousState(m_current_state);
+        }
+
+        /// <summary>
+        /// Keep m_previous_state equal to the most recent history entry
+        /// </summary>
+        /// <param name="a_fallback">State to use when the history is empty</param>
+        private void UpdatePreviousState(EvPartyState a_fallback)
+        {
+            if (m_state_history.Count > 0)
+            {
+                m_previous_state = m_state_history[m_state_history.Count - 1];
+            }
+            else
+            {
+                m_previous_state = a_fallback;
+            }
+        }
+
+        /// <summary>
+        /// Go back to the most recent state in the history and drop it from the history. The
+        /// state being left is not recorded, so repeated calls keep walking back. With an empty
+        /// history the current state is ended and restarted.
+        /// </summary>
         public void SetPreviousState()
         {
-            // Toggles between two states: from Aim, SetDebugState gives current Debug and previous
-            // Aim, SetPreviousState then gives current Aim and previous Debug, and a second call
-            // goes back to Debug.
-            SetState(PreviousState);
+            // From Aim, SetDebugState gives current Debug with Aim on top of the history;
+            // SetPreviousState then gives current Aim, and a second call goes back to the state
+            // left before Aim instead of returning to Debug.
+            if (m_state_history.Count == 0)
+            {
+                SwitchState(m_current_state);
+                return;
+            }
+
+            int last = m_state_history.Count - 1;
+            EvPartyState target = m_state_history[last];
+            m_state_history.RemoveAt(last);
+            UpdatePreviousState(target);
+            SwitchState(target);
         }
 
         public void SetDebugState()
         {
             SetState(m_debug_game_state);
+        }
+
+        /// <summary>
+        /// Forget every recorded state, so SetPreviousState cannot step back past this point;
+        /// previous becomes the current state again, as after construction.
+        /// </summary>
+        internal void ClearStateHistory()
+        {
+            m_state_history.Clear();
+            m_previous_state = m_current_state;
         }
 
         /// <summary>
@@ -176,7 +268,10 @@
 
         internal virtual void SetStartGameState()
         {
+            // A new game begins here, so stepping back never crosses into the previous game. The
+            // history is cleared only after Start, which still sees the state it came from.
             SetState(m_start_game_state);
+            ClearStateHistory();
         }
 
         internal virtual void SetEndOfGameState()
